The receipt carousel only asks for more receipts once the user is already on the very last page, so they always land on the end and wait before the next receipt exists. It also keeps asking every time the last page is shown, even after the source has plainly run out. Swiping back and forth at the end repeats the same fruitless fetch. Callers should be able to have more receipts requested a few pages before the end. Once a request brings nothing new, the carousel should stop asking until the caller says there may be more.

Today the page-change handler awaits `LoadMoreFunction` under one condition. The callback must be set and `this.Children.IndexOf(this.CurrentPage)` must equal `this.Children.Count - 1`. That means the fetch for further receipts only starts once the user is already on the final page. After it returns, the pass loads the previous, current and next page. By then the user has reached the edge and sees nothing past it until the callback has finished.

The same condition has no memory. If the callback runs and adds no pages, nothing records that. Stepping from the last page to the one before and back fires the callback again. With a history source that is used up, every visit to the end repeats a call that cannot bring anything. The IsBusy catch-up path makes this worse. If the user lands on the last page again while a pass is running, the follow-up pass calls the callback once more.

I want two related things, both about when the callback is awaited. First, callers can ask for the fetch to start a set number of pages before the end. Second, the carousel remembers that a call added no pages and stops calling until something tells it otherwise. I keep these in one change because they share one decision point. I move that point into a small private `ShouldLoadMore` method so the handler stays readable.

For the distance I add a public `LoadMoreThreshold`, defaulting to 0. The new test counts the pages after the current one as `Children.Count - 1 - currentIndex` and compares that count with `Math.Max(0, LoadMoreThreshold)`. With 0, this reduces exactly to the old equality, so callers that never touch the property behave as before. Negative values clamp to 0 rather than switching the callback off. Switching off is already expressed by leaving the callback null.

I check the edge cases against the old expression. With an empty carousel, `IndexOf` gives -1 and `Count - 1` is -1, so the old code calls the callback. The new count is 0 - 1 - (-1) = 0, which is ≤ 0, so it still calls. That matters because one caller builds the carousel from an empty list and probably fills it through the callback. If there are pages but the current page is not among them, the old test fails. The new count equals `Children.Count`, which is above 0, so with the default it also fails. I deliberately do not add a guard for a negative index, since it would break the empty case.

For exhaustion I keep a private `_hasMoreReceipts` flag, true at the start. Around the awaited callback I note `Children.Count` before the call. If the count has not grown afterwards, I clear the flag. I compare with `<=` rather than `==`, so a callback that somehow removes pages also counts as bringing nothing new. The flag only gates the callback. The neighbour loading after it runs as before, so pages already present still get filled in.

A cleared flag must be clearable again. Otherwise one empty answer, for example from a dropped connection, would end paging for good. I reset it in two ways. The first is assigning `LoadMoreFunction`: the property gets a backing field, and a new source may well have receipts again. The second is a public `ResetLoadMore()` for a caller that knows new receipts now exist, for instance after a payment elsewhere. The getter and setter keep the same name and type, so existing assignments and reads still compile. I considered resetting whenever the page count grows from outside. That would need hooking collection changes on `Children`, and the explicit reset is simpler and clearer.

Take ten pages, so indices 0 to 9. With the default threshold and the user arriving at index 9, both old and new code await the callback. Suppose it adds nothing and the count stays 10. The user then goes to 8 and back to 9. The old code calls again, while the new code sees the flag cleared and goes straight to loading pages 8, 9 and 10. Index 10 is out of range and returns at once. Now set the threshold to 2 and arrive at index 7. The old code does nothing, since 7 is not 9. The new code computes 10 - 1 - 7 = 2, which is ≤ 2, so it awaits the callback while the user still has two receipts to look at.

Loading more earlier does not change which receipt pages get filled. The handler still re-reads the current index after the await and loads current−1, current and current+1, each skipped if already loaded. The IsBusy guard and catch-up pass are untouched. The only new state sits on the carousel, and the page-change event is the only path that uses it. The file header comment says the callback is awaited when the last page is reached, and the property's summary says "only when the last page becomes current". Both become false, so I reword them to mention the distance and the stop after an empty call.

A test should pin down several things. With the default threshold, the callback is awaited only on the last page and also on an empty carousel. With threshold 2 on ten pages, it fires at index 7 and not at index 6. A callback that adds nothing is not awaited again on a later visit to the end. Assigning a new callback, or calling `ResetLoadMore`, makes the next visit await it again. A callback that adds pages keeps the flag set, so paging continues.

@@ -1,8 +1,9 @@
 /*
  * Shows a swipeable carousel of receipt pages, one per (transaction, site customer, site) triple,
  * and fills in each receipt's data only when it is needed. Each time the visible page changes, it
- * may first await a caller-supplied callback when the last page is reached. It then loads the
- * current page and its two neighbours if they have not been loaded yet.
+ * may first await a caller-supplied callback when the last page, or a page within a set distance of
+ * it, is reached, until a call adds no pages. It then loads the current page and its two
+ * neighbours if they have not been loaded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,37 @@
     public partial class RootReceiptPage : CarouselPage
     {
         /// <summary>
-        /// Optional callback that is awaited only when the last page becomes current.
+        /// Optional callback that is awaited when the current page comes within
+        /// <see cref="LoadMoreThreshold"/> pages of the last one. Once a call adds no pages it is
+        /// not awaited again until it is reassigned or <see cref="ResetLoadMore"/> is called.
         /// </summary>
-        public Func<Task> LoadMoreFunction { get; set; }
+        public Func<Task> LoadMoreFunction
+        {
+            get { return _loadMoreFunction; }
+            set
+            {
+                _loadMoreFunction = value;
+                // A new source may have receipts again.
+                _hasMoreReceipts = true;
+            }
+        }
+        private Func<Task> _loadMoreFunction;
+        private bool _hasMoreReceipts = true;
+
+        /// <summary>
+        /// How many pages before the last one the callback is already awaited; 0 keeps it to the
+        /// last page only. Negative values count as 0.
+        /// </summary>
+        public int LoadMoreThreshold { get; set; }
+
+        /// <summary>
+        /// Lets the callback be awaited again after an earlier call added no pages, e.g. once new
+        /// receipts exist elsewhere.
+        /// </summary>
+        public void ResetLoadMore()
+        {
+            _hasMoreReceipts = true;
+        }
         public RootReceiptPage(List<Tuple<int, int, int>> idList)
         {
             InitializeComponent();
@@ -41,9 +70,13 @@
                 return;
             IsBusy = true;
             var shownPage = this.CurrentPage;
-            if (LoadMoreFunction != null && this.Children.IndexOf(this.CurrentPage) == this.Children.Count - 1)
+            if (ShouldLoadMore())
             {
+                var countBefore = this.Children.Count;
                 await LoadMoreFunction();
+                // A call that adds no pages means the source is used up; stop asking until reset.
+                if (this.Children.Count <= countBefore)
+                    _hasMoreReceipts = false;
             }
             // Read again after the awaited callback, since the current page or the children may
             // have changed meanwhile.
@@ -72,6 +105,15 @@
             receiptPage.InitializeView();
             await viewModel.LoadReceipt();
         }
+        private bool ShouldLoadMore()
+        {
+            if (LoadMoreFunction == null || !_hasMoreReceipts)
+                return false;
+            // An empty carousel gives -1 here and still counts as being on the last page.
+            var currentIndex = this.Children.IndexOf(this.CurrentPage);
+            var pagesAfterCurrent = this.Children.Count - 1 - currentIndex;
+            return pagesAfterCurrent <= Math.Max(0, LoadMoreThreshold);
+        }
         /// <summary>
         /// Parameter order differs from the constructors; if no page matches, the current page is
         /// left unchanged.
